When the Tree Details form has no tree on it, the numeric key row already drops the labels for canned notes, inserting and deleting. The function key row ignores this and still offers "Next Section", "Detail View", "Prev Tree" and "Next Tree", so the two rows disagree about what the user can do. Please make those four function labels blank while no tree is shown and bring them back, with the same text in the same slots, once there is one. The function row must keep its thirteen slots, and the numeric labels must not change in any case.

The two key rows on this form are built on different principles. The numeric row looks at _Global.TreeDetail each time it is read and blanks what does not apply. The function row is a literal array that consults nothing, and the header comment says as much by calling the function labels fixed. That is the whole cause of the mismatch: the function row has no way of knowing that the form is empty.

The four labels in question all concern the tree on the form. "Prev Tree" and "Next Tree" step from it, "Detail View" presents it, and "Next Section" presumably moves through its fields. I infer this from the wording, since the handlers live elsewhere, but it matches how the numeric row treats an absent tree: Insert and Delete go blank through isReadOnly, and "Canned Notes" goes blank through its own null test. Treating the function labels the same way extends a rule the form already follows.

Take TreeDetail as null. Today the function row gives four nulls, then "Next Section" and "Detail View" at indexes 4 and 5, two nulls, then "Prev Tree" and "Next Tree" at indexes 8 and 9, and three nulls to finish. With the new behaviour every one of the thirteen entries is null. The numeric row for the same state has null for its first three entries and "Tools" in the fourth, both before and after, so the rows finally tell the same story.

Now take a TreeDetail that is present, with OnlyShowSiteTrees true and IsSiteTree true. The numeric row treats that as read-only and withholds Insert and Delete. The function row should still show all four of its labels, because moving between trees and looking at one changes nothing. So I do not want to reuse isReadOnly for the function row, even though it is the nearest existing condition. It mixes the absence of a tree with the protection of a tree, and only the first matters here.

I prefer blanking individual slots to returning a separate empty array when there is no tree. A second array would repeat the slot count in another place, and the two could drift apart. Keeping one array with its positions intact means whoever consumes it by index sees the same length and the same places, and a null entry is already the agreed way to say that a slot carries no label. A small private helper that returns the label or null keeps the four entries readable.

The question of whether a tree is shown would then be asked in four spots: the helper, isReadOnly, isVariableRadius and the "Canned Notes" entry. I want one private property to answer it for both rows, so that a later change to what counts as an empty form cannot bring the disagreement back. The substitution must keep the order of evaluation. In each numeric condition the presence test comes first and short-circuits, so TreeDetail.IsSiteTree, TreeDetail.IsReadOnly and the plot cluster lookup still never run on null. The results of those expressions are identical for every input.

Two comments need attention. The header sentence about fixed function labels becomes false, so it has to describe both rows as rebuilt on each read. The remark about thirteen slots stays true, but it should also say why some entries can now turn null. The comments above isReadOnly and isVariableRadius describe the conditions in words and still hold.

One thing lies beyond this class. The function labels have been constant until now, so a consumer could have read them once and kept them. The form probably refreshes both rows together when the tree changes, since the numeric row already depends on that, but it still has to be checked; otherwise a blank row could linger after the first tree arrives. It is also worth confirming how a key behaves when its label is null, because this class only supplies text.

A test should pin down the function row with TreeDetail null, expecting thirteen nulls, and with a tree present, expecting the four texts at indexes 4, 5, 8 and 9. It should read the same controller instance before and after the tree is set, to prove that nothing is remembered between reads. A case with a protected site tree should show the function labels present while Insert and Delete are blank, and a null tree on the numeric row should complete without an exception.

@@ -1,6 +1,7 @@
 /*
- * Supplies the key labels for the Tree Details command form. The function labels are fixed, while
- * the numeric labels are rebuilt on each read from the current tree, plot and site purpose.
+ * Supplies the key labels for the Tree Details command form. Both rows are rebuilt on each read.
+ * The function labels depend on whether a tree is shown, and the numeric labels depend on the
+ * current tree, plot and site purpose.
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Enum;
@@ -19,19 +20,21 @@
         {
             get
             {
-                // There are thirteen slots, and a null slot carries no label.
+                // There are thirteen slots, and a null slot carries no label. The labelled keys all
+                // work from the tree on the form, so their slots go blank when there is none. A
+                // read-only tree keeps them, because moving around and viewing change nothing.
                 return new[]
                 {
                     null,
                     null,
                     null,
                     null,
-                    "Next Section",
-                    "Detail View",
+                    GetTreeLabel("Next Section"),
+                    GetTreeLabel("Detail View"),
                     null,
                     null,
-                    "Prev Tree",
-                    "Next Tree",
+                    GetTreeLabel("Prev Tree"),
+                    GetTreeLabel("Next Tree"),
                     null,
                     null,
                     null
@@ -46,14 +49,14 @@
                 // Because && binds tighter than ||, the form is read-only when no tree is shown,
                 // or when only site trees are shown and this tree is one. For example,
                 // OnlyShowSiteTrees true with IsSiteTree false leaves Insert and Delete available.
-                var isReadOnly = _Global.TreeDetail == null || _Global.OnlyShowSiteTrees && _Global.TreeDetail.IsSiteTree;
+                var isReadOnly = !IsTreeShown || _Global.OnlyShowSiteTrees && _Global.TreeDetail.IsSiteTree;
                 // This is false when there is no tree detail, and the short-circuit keeps the plot
                 // cluster lookup from running on null.
-                var isVariableRadius = _Global.TreeDetail != null &&
+                var isVariableRadius = IsTreeShown &&
                     _Global.GetPlotCluster(_Global.TreeDetail.PlotMeasurementType.GetPlotCategory(_DataGlobal.SitePurpose), _Global.TreePlotNumber).IsVariableRadius;
                 return new[]
                 {
-                    _Global.TreeDetail == null || _Global.TreeDetail.IsReadOnly || _Global.OnlyShowSiteTrees || _Global.ShowTreesForAllPlots ? null : "Canned Notes",
+                    !IsTreeShown || _Global.TreeDetail.IsReadOnly || _Global.OnlyShowSiteTrees || _Global.ShowTreesForAllPlots ? null : "Canned Notes",
                     isReadOnly ? null : "Insert (F3)",
                     isReadOnly ? null : "Delete Tree",
                     "Tools",
@@ -73,5 +76,19 @@
         {
             get { return "Tree Details"; }
         }
+
+        // True while the form has a tree on it. Both key rows ask this, so they always agree on
+        // whether there is a tree to act on.
+        private bool IsTreeShown
+        {
+            get { return _Global.TreeDetail != null; }
+        }
+
+        // Gives the label of a key that works from the tree on the form, or null, which leaves the
+        // slot blank, when no tree is shown.
+        private string GetTreeLabel(string label)
+        {
+            return IsTreeShown ? label : null;
+        }
     }
 }
